The music driver spells out the same two operations twice. Handing the current track over to the fading source is written once for the end of combat and again for the start of a new track. Setting up and starting a source, including the optional ambience override, is written separately for primary music and for one-shot clips. A fix to one copy can easily miss the other, leaving the two paths out of step. Each operation should be defined in one place, with playback, volumes, fades, ambience muting and the public interface exactly as they are today.

The class has two pieces of behaviour that exist as near-identical copies. The first is the hand-over: when combat ends, primary and secondary trade places and mSecondaryVolume takes the value of mPrimaryVolume. The private Play does the same thing when primary is already playing. The two copies start the exchange from opposite ends, one saving secondary in temp and the other saving primary, so it takes a moment to see that they finish in the same state.

The second is starting a source. The private Play assigns clip, loop and volume on primary, calls Play on it, and then registers an override with GameAmbience if muteAmbiance is on. The public Play does the same five steps on oneShot. The real differences are small: the source, the loop flag, and the volume, which is mPrimaryVolume * v for the main track and plain v for the one-shot. The override receives v in both cases, not the faded start level, and that is the detail most likely to get lost if someone changes one copy only.

I want one method for each operation. SwapSources takes no arguments, because it always works on the same two fields and the same two volumes. StartSource takes the source, the clip, the loop flag, a fade level and the music volume. It sets the source volume to the product of the last two and gives only the music volume to the override. Keeping those two numbers as separate parameters makes the distinction visible at each call.

I considered merging the two Play overloads completely, but they do different jobs. The public one drops a clip when oneShot is missing or busy and keeps its own start time and length, while the private one deals with the hand-over, the fade time and the ambient timer. A merged version would need branches for all of that. Sharing only the steps that really coincide is simpler, and the overloads keep their signatures, so a call with a clip alone still binds to the one-shot version.

Order matters in the private Play. The hand-over has to come before mPrimaryVolume is recomputed, since mSecondaryVolume must receive the old track's level. Suppose v is 0.25, primary is playing with mPrimaryVolume at 0.6, and the new fade-in time is 5. Today mSecondaryVolume becomes 0.6, mPrimaryVolume stays 0.6 because it is the larger of 0.6 and 0.01, the new primary starts at a volume of 0.15, and the override gets 0.25 if ambience muting is on. With the helpers the sequence is the same, so each of those numbers is the same too.

For a one-shot at the same v, the source volume is 0.25 today. The new call passes a level of 1f, and 1f * 0.25 is exactly 0.25; multiplying a float by one introduces no rounding. The loop flag stays false, and the override still gets 0.25.

SwapSources should not clear mPrimaryVolume, however tidy that might look. Neither copy clears it now, and the private Play reads it straight after the hand-over when it picks the start level. Resetting it would drop the start level in the example above from 0.6 to 0.01. The helper also should not check whether primary is playing: the private Play makes that check itself, and the combat branch has its own reason for swapping.

Outside code reaches this class through the public Play, isPlayingCombat and the public source fields, all of which keep their names and meaning. Existing tests already check that combat music loops and that primary's volume sits above zero and no higher than finalVolume. Beyond that, a useful test would start a second track over a playing one and check that the old source is now secondary and the new clip is on primary. Another would play a one-shot and check that it does not loop and starts at finalVolume.

@@ -249,10 +249,7 @@
 		{
 			// The combat track moves to secondary to fade out below, and the silent former
 			// secondary becomes primary.
-			AudioSource temp = secondary;
-			secondary = primary;
-			primary = temp;
-			mSecondaryVolume = mPrimaryVolume;
+			SwapSources();
 		}
 		// Primary music playing
 		else if (primary.isPlaying)
@@ -329,23 +326,13 @@
 		// When effectively muted the clip never starts, and the ambient timer is left as it was.
 		if (v < 0.001f) return;
 
-		if (primary.isPlaying)
-		{
-			AudioSource temp = primary;
-			primary = secondary;
-			secondary = temp;
-			mSecondaryVolume = mPrimaryVolume;
-		}
+		if (primary.isPlaying) SwapSources();
 
 		mPrimaryFadeIn = fadeInTime;
 		mClipLength = clip.length;
 		// This start level holds only until Update computes the fade from the new start time.
 		mPrimaryVolume = fadeInTime == 0f ? 1f : Mathf.Max(mPrimaryVolume, 0.01f);
-		primary.clip = clip;
-		primary.loop = loop;
-		primary.volume = mPrimaryVolume * v;
-		primary.Play();
-		if (muteAmbiance) GameAmbience.AddOverride(primary, v);
+		StartSource(primary, clip, loop, mPrimaryVolume, v);
 		// Restarts the primary fade clock and moves the next ambient track 3 to 10 minutes ahead.
 		ResetAmbientTime();
 	}
@@ -365,12 +352,35 @@
 		{
 			mOneShotStartTime = Time.realtimeSinceStartup;
 			mOneShotLength = clip.length;
-			oneShot.clip = clip;
-			oneShot.loop = false;
-			oneShot.volume = v;
-			oneShot.Play();
-			if (muteAmbiance) GameAmbience.AddOverride(oneShot, v);
-		}
+			StartSource(oneShot, clip, false, 1f, v);
+		}
+	}
+
+	/// <summary>
+	/// Hands the current track to the secondary source to fade out, and makes the former secondary primary.
+	/// </summary>
+
+	void SwapSources ()
+	{
+		AudioSource temp = primary;
+		primary = secondary;
+		secondary = temp;
+		// The fade-out continues from the level the track had reached.
+		mSecondaryVolume = mPrimaryVolume;
+	}
+
+	/// <summary>
+	/// Starts the clip at the given fade level, scaled by the music volume.
+	/// The ambience override gets the music volume alone, without the fade level.
+	/// </summary>
+
+	void StartSource (AudioSource source, AudioClip clip, bool loop, float level, float musicVolume)
+	{
+		source.clip = clip;
+		source.loop = loop;
+		source.volume = level * musicVolume;
+		source.Play();
+		if (muteAmbiance) GameAmbience.AddOverride(source, musicVolume);
 	}
 
 	void ResetAmbientTime ()
